The launcher tests check that a newer studio version is offered as an update, but nothing checks the opposite. When the installed studio already matches the served version, no update should be offered and Launch should stay available. Otherwise a launcher that always offers updates would go unnoticed.

The update-check test starts the vendor stand-in with VersionFile, which serves studio 1.2. It first checks that btnUpdate is active and interactable with nothing installed. It then installs 1.15 and checks, under de-DE, that the update is still offered. Every vendor-backed studio check therefore expects an update. A launcher that showed and enabled btnUpdate whatever version was installed would pass all of them. The comparison between the installed and the served version is only exercised in the direction where the served version wins.

I want a case with an installed VAS_Version.json reading 1.2 against the served 1.2. Three tests already build that file by hand in two lines each. The new test needs it too, so I add a small helper that writes only the version file into Builds for a given version string. The existing tests stay as they are. The launch test with a studio program also writes that program next to the file, and I don't want to churn it.

I don't know whether the launcher hides btnUpdate or only disables it when nothing is newer. The assertion therefore says the button must not be both active and interactable, which covers both designs and still fails if it is usable. With no install, the present code gives Active("btnUpdate") true and interactable true, so that expression is true and the new check would fail. With 1.2 installed against 1.2 served, the expression should be false. The test also pins that the studio reads "Version : 1.2". It checks that btnLaunch is interactable, since the start test ties a disabled Launch to the absence of a version file. Finally, since the served launcher is 0.8, the same as the running one, btnUpdateLauncher stays inactive.

I leave out an installed version newer than the served one. Whether that should offer a "downgrade" is a design question the tests don't settle yet. Equal versions are unambiguous.

@@ -118,6 +118,13 @@
     string Builds => Path.Combine(data, "Builds");
     string Studio => Path.Combine(Builds, "Virtual Studio.app", "Contents", "MacOS", "Virtual Studio");
 
+    void InstallStudioVersion(string version)
+    {
+        // Only the version file the launcher reads; no studio program is written.
+        Directory.CreateDirectory(Builds);
+        File.WriteAllText(Path.Combine(Builds, "VAS_Version.json"), "{\"version\":\"" + version + "\",\"date\":\"2024-05-01\"}");
+    }
+
     static bool WaitFor(Func<bool> done)
     {
         // Up to 100 polls 50 ms apart, about 5 s, then one last check gives the answer.
@@ -158,6 +165,20 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try { Assert.True(Launcher().btnUpdate.interactable); }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void InstalledCurrentStudioOffersNoUpdate()
+    {
+        // The installed studio matches the served 1.2, so no studio update is offered while Launch is on.
+        StartVendor(VersionFile);
+        InstallStudioVersion("1.2");
+        var ui = Launcher();
+        Assert.Equal("Version : 1.2", ui.txtStudioVersion.text);
+        Assert.True(ui.btnLaunch.interactable);
+        // The button may be hidden or only disabled; either way it must not be usable.
+        Assert.False(Active("btnUpdate") && ui.btnUpdate.interactable);
+        Assert.False(Active("btnUpdateLauncher"));
     }
 
     [Fact]
